The joystick manager repeats the same logic in several places. Going back to the default joystick is spelled out twice in toggle_joystick: once when the current unlockable is toggled again, and once when an out-of-range index is passed. The two copies already differ slightly in how they guard the destroy. The save key string is written out separately in save and load, so a typo in one would lose saved choices. The renderer on/off callbacks repeat what set_joystick_hidden already does. Each of these should live in one place, and behaviour and the stored key must stay exactly as they are.

Today toggle_joystick has two branches that both mean "go back to the default joystick". In the branch where m_current_joystick_index equals the requested index, it destroys the parent of m_current_joystick without any check. It then assigns m_default_joystick, calls SetActiveRecursively(true) on its parent and sets the index to -1. In the final else branch, taken when MathHelper.within rejects the index, it runs the same three assignments. There the destroy is guarded by m_current_joystick being non-null and not already the default. Having the same sequence twice with different guards is the weakness I want to remove. If the restore step ever needs another line, such as resetting the tilt timer, one copy would easily be missed.

I plan to pull the guarded version into one private helper, restore_default_joystick, and call it from both branches. I use the guarded form and not the unguarded one because it is a superset. In the same-index branch the current joystick is an unlockable instance, since the index is at least 0 and matches, so the check that it is not the default always passes and the Destroy still happens. The guard only changes anything if m_current_joystick has already been destroyed and compares as null. In that case the old line would probably have failed when it reached for the parent, and the new one quietly skips the destroy. Everything after the helper stays the same, because m_current_joystick.init() still runs at the end of toggle_joystick on whichever joystick is now current.

Take toggle_joystick(0) twice in a row with at least one unlockable. The first call instantiates the unlockable and sets the index to 0. The second call matches the index, destroys that instance, reactivates the default and sets the index to -1. That holds now and after the change. With toggle_joystick(5) and three unlockables, the else branch destroys any current unlockable and restores the default with index -1. Both branches now reach that state through the same code.

The other path in toggle_joystick, which destroys the current unlockable or deactivates the default before instantiating a new one, is not the same operation. It leaves the index pointing at the new joystick and deactivates the default instead of activating it. I leave it as it is rather than forcing it through the helper with flags.

The second duplication is the PlayerPrefs key. save_instance_data and load_instance_data each build "JoystickwManager::scene_{0}::current_joystick" with String.Format. A comment warns that the two must match, which is a sign they should not be written twice. I plan to add one private static method that takes the scene number and returns the key, and have both methods call it. The text has to stay character for character, including the odd spelling. Saved data on players' devices already uses it, and changing it would silently reset every stored choice. For scene 2 the key is "JoystickwManager::scene_2::current_joystick" both before and after. Loading still falls back to m_current_joystick_index when nothing is stored, and still passes the result to toggle_joystick. I move the warning comment onto the new method, because the old wording about keeping two strings in sync stops being true.

The third duplication is small. turn_off_joystick_renderer and turn_on_joystick_renderer each call UnityHelper.set_renderer_recursively on transform with a literal. set_joystick_hidden does the same with a negated flag. I make the two callbacks call set_joystick_hidden(true) and set_joystick_hidden(false). They have to stay as separate parameterless methods because init registers them as panel-change delegates. After the change there is a single call site for the renderer helper.

No public signature changes. get_instance, init, update, toggle_joystick, save_instance_data, load_instance_data, set_joystick_hidden and the getters keep their names and parameters. Main calls save and load with a scene number, GameClawz calls set_joystick_hidden, and a test calls toggle_joystick(0). All of them should see identical results.

A test should cover toggling the same index twice and check that the index returns to -1 and the default's parent is active again. It should also cover passing an out-of-range index while an unlockable is active, with the same expectations. A round trip through save and load for one scene number should show the saved index coming back.

@@ -155,10 +155,7 @@
                 // Then we are trying to reactivate the default joystick
                 if (m_current_joystick_index == index)
                 {
-                    Destroy(m_current_joystick.get_parent());
-                    m_current_joystick = m_default_joystick;
-                    m_current_joystick.get_parent().SetActiveRecursively(true);
-                    m_current_joystick_index = -1;
+                    restore_default_joystick();
                 }
                 else
                 {
@@ -184,19 +181,27 @@
         }
         else
         {
-            // Make sure we haven't already set the m_current_joystick to default
-            if (m_current_joystick && m_current_joystick != m_default_joystick)
-                Destroy(m_current_joystick.get_parent());
-
-            m_current_joystick = m_default_joystick;
-            m_current_joystick.get_parent().SetActiveRecursively(true);
-            m_current_joystick_index = -1;
+            restore_default_joystick();
         }
 
         // Initialize our new joystick
         m_current_joystick.init();
     }
 
+    /// <summary>
+    /// Destroys the current unlockable joystick, if any, and reactivates the default one.
+    /// </summary>
+    private void restore_default_joystick()
+    {
+        // Make sure we haven't already set the m_current_joystick to default
+        if (m_current_joystick && m_current_joystick != m_default_joystick)
+            Destroy(m_current_joystick.get_parent());
+
+        m_current_joystick = m_default_joystick;
+        m_current_joystick.get_parent().SetActiveRecursively(true);
+        m_current_joystick_index = -1;
+    }
+
     public int get_current_joystick_idx()
     {
         return m_current_joystick_index;
@@ -220,15 +225,21 @@
 
     public void save_instance_data(int scene)
     {
-        // save and load must use the same key string, or saved choices are not found.
-        PlayerPrefs.SetInt(String.Format("JoystickwManager::scene_{0}::current_joystick", scene), m_current_joystick_index);
+        PlayerPrefs.SetInt(get_save_key(scene), m_current_joystick_index);
     }
 
     public void load_instance_data(int scene)
     {
         // When nothing is saved, the current index is used, and load then toggles to it.
-        int idx = PlayerPrefs.GetInt(String.Format("JoystickwManager::scene_{0}::current_joystick", scene), m_current_joystick_index);
+        int idx = PlayerPrefs.GetInt(get_save_key(scene), m_current_joystick_index);
         toggle_joystick(idx);
+    }
+
+    // save and load share this key, so saved choices are always found. The text must not change,
+    // or choices already saved under it are lost.
+    private static string get_save_key(int scene)
+    {
+        return String.Format("JoystickwManager::scene_{0}::current_joystick", scene);
     }
 
     private void reorient_joystick(float delta_x, float delta_y)
@@ -256,12 +267,12 @@
 
     private void turn_off_joystick_renderer()
     {
-        UnityHelper.set_renderer_recursively(transform, false);
+        set_joystick_hidden(true);
     }
 
     private void turn_on_joystick_renderer()
     {
-        UnityHelper.set_renderer_recursively(transform, true);
+        set_joystick_hidden(false);
     }
 
 }
